On the direct challenge screen, typing into the search field hides the friend list and puts an empty result area in its place until a server search is submitted and answered. A player who only wants to challenge a friend gets no help from typing. While text is entered and no search has been submitted, the result area should list the friends' clubs whose club name or manager alias contains that text, ignoring case, and each should be clickable like any other row. They should keep up with a newly arrived friend list and disappear once a search is submitted.

The gap sits in OnInputChanged. Its own summary says that non-empty text shows the result container over the friend list, and the last thing it does is call ClearSearchResults and set the clear button. So as soon as one character is typed, the friends are covered by a container whose rows have just been destroyed. Nothing fills that container until the player submits the search and an answer comes back, although the friends are already loaded on the client.

What I want is for that empty stretch to be useful. The buddy list arrives through SetBuddylist as a BuddylistAggregate, and the mediator passes it straight in. That object has the alias, the main club and the further clubs of every buddy, which is all a local match needs. Today the method uses the aggregate to build rows and keeps no reference to it, so I store it in a field, _buddylist, and a new method, ShowMatchingBuddies, reads it whenever the text changes.

The obvious alternative is to leave the friend list visible while typing and hide the rows that do not match. I decide against it for two reasons. The buddy rows are positioned once with a gap between buddies, so hiding some means laying the rest out again and restoring them exactly afterwards. It also changes which container is visible while text is present, and the search button or other controls probably depend on that arrangement in the scene. Putting the matches into the result list leaves container visibility exactly as it is.

The matches therefore become ordinary entries in _searchResultsItems. That gives them their cleanup for free: ClearSearchResults removes the OnRowClicked listener from each item and destroys its object, whether the row came from the server or from the friends. Clicking a match goes through the same OnRowClicked as every other row, so callers need no new signal. The comment on the dictionary says its keys are the ClubId string as received, which stops being the whole truth, so I extend it to say that friend matches use the numeric id.

Matching is a case-insensitive substring test with IndexOf and OrdinalIgnoreCase, on the alias and on the club name. Alias matches bring in all clubs of that buddy, while a club name match brings in only that club. I test for null before calling IndexOf, because an alias or name may probably be absent from server data and one such friend should not break typing. The term is used as typed, without trimming.

Take a buddy with alias "Falcon", main club "River Town" and one further club "North End", and assume rows 60 high. Typing "riv" today ends with ClearSearchResults and an empty list. With the new code "River Town" matches, so one row appears at 0 and the content height is 80. Typing "FALC" today also gives an empty list; with the new code both clubs match through the alias, the rows sit at 0 and -80, and the content height is 160. Typing "xyz" gives no rows before and after.

Duplicates need care because the dictionary throws on a repeated key. SetBuddylist already expects a further club whose id has a row, so the same club can plausibly turn up under two buddies. IsNewBuddyMatch rejects a club whose id is already in _searchResultsItems before it compares any text, so the first occurrence wins and the second is skipped. A suggestion list gains nothing from showing the same club twice.

Submitting a search has to remove the suggestions. OnSearchClicked enables the result header and locks the input, and friend rows under a search result heading would look like the server's answer. I call ClearSearchResults there, next to hiding the search button. Before this change the list is already empty at that point, since every text change clears it, so the player sees the same blank wait as today.

The content height is the less obvious companion. ClearSearchResults destroys rows but leaves the scroll content at its last size. With suggestions, a player could have a tall list of friends, submit a search that finds nothing, and be left with an empty area that still scrolls. Resetting sizeDelta to zero inside ClearSearchResults covers every caller at once, and AddBuddyMatch then grows the content with each row it places.

Timing of the friend list matters too. If the player types before it arrives, the suggestions stay blank until the next keystroke, and a refreshed list could leave outdated ones standing. So SetBuddylist stores the aggregate and calls ShowMatchingBuddies, but only while the search button is active. That button is hidden by OnSearchClicked, so an inactive button means a search is pending or its results are on screen, and those must not be replaced. A null aggregate simply clears the suggestions.

There is a cost: rows are instantiated again on each keystroke, and a single letter can match most friends. The full friend list is already built one row per club in the same way, so I expect the cost to be of the same order, and pooling rows would be a larger change than this feature deserves. One thing still has to be checked in the scene: whether the search button overlaps the area where the first result rows are drawn.

Tests should pin down that matching ignores case and works on alias and club name, that an alias match yields every club of the buddy, and that a shared club id yields one row without an exception. They should also check that emptying the field leaves no rows, that submitting a search removes the suggestions and resets the content height, and that a friend list arriving after text was typed produces matches while one arriving after a submitted search leaves the results alone. A click on a suggested row should dispatch CheckClubAvailableSignal with that club's id and database, as a friend row probably does already through the same handler.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private readonly Dictionary<string, OneOnOneSearchItem> _buddylistItems = new Dictionary<string, OneOnOneSearchItem>();
 		/// <summary>
+		/// Buddy list last passed to SetBuddylist, or null. ShowMatchingBuddies reads it to suggest
+		/// friends while the user types.
+		/// </summary>
+		private BuddylistAggregate _buddylist;
+		/// <summary>
 		/// Slide index reported by the cup slide show. OnCupChoosen maps it to a round count; it
 		/// starts at 0, which means 3 rounds.
 		/// </summary>
@@ -180,7 +185,8 @@
 
 		/// <summary>
 		/// Search rows keyed by the result's ClubId string as received, unlike the buddy rows,
-		/// which use the numeric id.
+		/// which use the numeric id. Until a search is submitted it holds the matching friends
+		/// instead, and those are keyed by the numeric id too.
 		/// </summary>
 		private readonly Dictionary<string, OneOnOneSearchItem> _searchResultsItems = new Dictionary<string, OneOnOneSearchItem>();
 
@@ -375,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Any edit discards the current results. Non-empty text shows the result container over
-		/// the friend list, and empty text brings the friend list back.
+		/// Any edit discards the current results. Non-empty text shows the result container, filled
+		/// with matching friends, over the friend list, and empty text brings the friend list back.
 		/// </summary>
 		private void OnInputChanged(string input)
 		{
@@ -404,16 +410,18 @@
 				_contFriendlist.interactable = true;
 				_txtSearchResultHeader.enabled = false;
 			}
+			ShowMatchingBuddies();
+			_btnClear.interactable = !string.IsNullOrEmpty(_inputSearchTerm.text);
+		}
+
+		/// <summary>
+		/// Locks the input and clear button until ShowSearchResults unlocks them. Hiding the search
+		/// button means the next edit goes through PrepareForNewSearch. Suggested friends are
+		/// removed so they are not mistaken for results.
+		/// </summary>
+		private void OnSearchClicked()
+		{
 			ClearSearchResults();
-			_btnClear.interactable = !string.IsNullOrEmpty(_inputSearchTerm.text);
-		}
-
-		/// <summary>
-		/// Locks the input and clear button until ShowSearchResults unlocks them. Hiding the search
-		/// button means the next edit goes through PrepareForNewSearch.
-		/// </summary>
-		private void OnSearchClicked()
-		{
 			_btnSearch.gameObject.SetActive(false);
 			_txtSearchResultHeader.enabled = true;
 			_btnClear.interactable = false;
@@ -446,16 +454,95 @@
 				Destroy(item.gameObject);
 			}
 			_searchResultsItems.Clear();
+			// Without rows there is nothing to scroll to.
+			_resultsList.content.sizeDelta = new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Replaces the search rows with the friends' clubs that match the typed text. An alias
+		/// match lists every club of that buddy, a club name match only that club.
+		/// </summary>
+		private void ShowMatchingBuddies()
+		{
+			ClearSearchResults();
+			string term = _inputSearchTerm.text;
+			if (_buddylist == null || string.IsNullOrEmpty(term))
+			{
+				return;
+			}
+			foreach (BuddylistEntity buddy in _buddylist)
+			{
+				for (int n = 0; n < buddy.NrClubs; n++)
+				{
+					if (n == 0)
+					{
+						if (IsNewBuddyMatch(term, buddy.MainClubId, buddy.Alias, buddy.MainClubName))
+						{
+							OneOnOneSearchItem item = AddBuddyMatch(buddy.MainClubId);
+							item.SetData(buddy.MainClubId, buddy.MainClubDb, buddy.MainClubName, buddy.Alias, buddy.MainClubStrength11.ToString());
+							item.SetClubAvatar(buddy.Avatar, buddy.GetStandardAvatar());
+						}
+					}
+					else
+					{
+						BuddylistTopmanagerClubEntity club = buddy.FurtherClubs[n - 1];
+						if (IsNewBuddyMatch(term, club.ClubId, buddy.Alias, club.ClubName))
+						{
+							OneOnOneSearchItem item = AddBuddyMatch(club.ClubId);
+							item.SetData(club.ClubId, club.ClubDb, club.ClubName, buddy.Alias, club.Strength11.ToString());
+							item.SetClubAvatar(club.Avatar, club.GetStandardAvatar());
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares without case. A club that already has a row is not a new match.
+		/// </summary>
+		private bool IsNewBuddyMatch(string term, int clubId, string alias, string clubName)
+		{
+			if (_searchResultsItems.ContainsKey(clubId.ToString()))
+			{
+				return false;
+			}
+			return alias != null && alias.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+				|| clubName != null && clubName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Appends an empty clickable row to the result list, spaced like the search results, and
+		/// grows the scroll content to fit it.
+		/// </summary>
+		private OneOnOneSearchItem AddBuddyMatch(int clubId)
+		{
+			int iter = _searchResultsItems.Count;
+			GameObject obj = ViewController.AddToContext(_prefabOneOnOneSearchItem);
+			obj.transform.SetParent(_resultsList.content, false);
+			obj.name += iter;
+			OneOnOneSearchItem item = obj.GetComponent<OneOnOneSearchItem>();
+			float rowHeight = item.RectTransform.rect.height + 20;
+			item.RectTransform.anchoredPosition = new Vector2(item.RectTransform.anchoredPosition.x, -iter * rowHeight);
+			item.OnClicked.AddListener(OnRowClicked);
+			_searchResultsItems.Add(clubId.ToString(), item);
+			_resultsList.content.sizeDelta = new Vector2(0, (iter + 1) * rowHeight);
+			return item;
 		}
 
 		/// <summary>
 		/// Rebuilds the buddy list with one row per club of each buddy: n = 0 is the main club and
 		/// n ≥ 1 is FurtherClubs[n - 1]. A null aggregate shows the no-friends text and leaves the
-		/// list empty.
+		/// list empty. Friends suggested for already typed text are refreshed as well.
 		/// </summary>
 		public void SetBuddylist(BuddylistAggregate aggregate)
 		{
 			ClearRows();
+			_buddylist = aggregate;
+			// A hidden search button means a search was submitted, so its results must stay.
+			if (_btnSearch.gameObject.activeSelf)
+			{
+				ShowMatchingBuddies();
+			}
 			float height = 0f;
 			float gap = 0f;
 			if (aggregate != null)
